Checking whether the signed-in Google Play Games player is the one remembered last time fetches the saved id from the preferences store on every call, building a fresh string each time. Saving or clearing that id also forces a full preferences flush, even when the stored value is already right. Both are wasteful on screens that ask often or re-save after each sign-in.

Make repeated checks cheap and skip the flush when nothing would change. Answers must stay the same, including after preferences are wiped mid-session, and ids already saved on devices must keep working.

The remembered-login check is the part of this service that is most likely to be asked again and again. IsCheckedLogin is a plain yes or no question, and that kind of question tends to sit in screen refreshes and state checks. How often the rest of the program asks it still has to be checked, but the method should be cheap enough that nobody needs to care.

Today each call begins with PlayerPrefs.GetString on "social_gpgs_id_checked". That is a trip into the engine's preferences store which hands back a string, and the string is dropped as soon as the comparison is over. The fetch happens before anything else is considered, so even a player with no remembered id pays for it on every call.

The writing side has a larger cost per call. SaveLastSocialId sets the string and then calls PlayerPrefs.Save, and ClearLastSocialId does the same with an empty string. Save pushes preferences out to storage on the calling thread. Neither method looks at what is already stored, so saving the same id twice flushes twice, and so does clearing an id that is already cleared.

The cause is the same in both directions: the class treats PlayerPrefs as its only memory of a value that it reads and writes itself. The value changes only when the remembered player changes, which is rare next to the number of times it can be asked for. Holding the string in a field after the first read removes the repeated fetch, and comparing against that field before writing removes the pointless flush.

Remembering the final true or false instead is tempting, but it would be wrong. The answer depends on two things, the stored id and the player signed in now, and the second can change without this class hearing of it. So I keep only the stored half in memory and still call GetSocialId on each check that has an id to compare. A switch of account is noticed as promptly as it is today.

The risk in any in-memory copy is that the store changes behind it. The likely case is a general reset that wipes all preferences while the game runs. With a bare field, the check would go on saying true after such a wipe, where the present code says false. I therefore finish a successful match with PlayerPrefs.HasKey. It is still a lookup in the store, but it returns a bool and builds no string, and it runs only when the two ids already agree.

Take a device where "g111" is stored and g111 is signed in. Under the present lines each check fetches "g111" from PlayerPrefs, compares it with the current id and returns true, so a hundred checks mean a hundred fetched strings. Under the new lines the string is fetched once, and the hundred checks compare the held copy, confirm that the key exists and return true. If g222 is signed in instead, both versions return false, and the new one does so without going to PlayerPrefs at all once the copy is loaded.

Now take saving. With "g111" stored and g111 signed in, SaveLastSocialId today sets the same value and flushes. Afterwards it finds the held id equal and the key present, and it returns without writing. With g222 signed in, the ids differ, so the value is set, the flush runs and the held copy becomes "g222". The next check then compares against the new id, just as a fresh read would.

Clearing needs care because GetString gives an empty string both for a missing key and for a key that holds an empty one. On a fresh install, ClearLastSocialId today creates the key with an empty value. If I compared only strings, the first clear would be skipped and the key would stay absent. Asking HasKey in the write path as well keeps that first write, and only a second clear in a row is skipped. The same test restores the id when a save follows a wipe, because the held "g111" matches but the key is gone.

A null in the field means that nothing has been read yet, and an empty string means that there is no remembered id, so the two states do not mix. If the platform ever handed over a null id, the comparison would fail, the write would go through as it does now, and the field would be left null, which makes the next use read the store again. I update the field only after the write, so it does not run ahead of what was stored.

The read should be on demand, because ClearLastSocialId or SaveLastSocialId may be called before start-up is finished. I also trigger it in OnInitComplete, just before Initialized is set, so that in the normal flow the single fetch falls in start-up and handlers of CompleteInitialize find the copy ready. I do not want it in the constructor, because SocialServices builds this object while it fills its table of services, and that is a poor moment to add a store access.

One side effect deserves a plain statement. PlayerPrefs.Save flushes everything that is pending, not just this key, so a skipped save no longer carries along values that other code has set but not saved. Unity also writes preferences when the application quits normally, and other code probably calls Save for its own keys, but that is worth checking. A flush that happens by accident inside a login service is not something other code should lean on.

The key text must stay exactly "social_gpgs_id_checked", since ids already on devices are stored under it. It would now be needed in several calls, so it becomes one named constant with the same characters. The comment at the top of the file says only that the id is kept in PlayerPrefs, and the one in ClearLastSocialId says that writing an empty string is what makes the check fail. Both need to mention the held copy or the conditional write, otherwise they would mislead the next reader.

Tests should pin down the answers first: a matching id gives true, while a different player, an empty stored id and a missing key each give false. Next come the transitions, with a save followed by a check, a clear followed by a check, and a wipe of all preferences followed by a check and then a save, which must bring the key back. Last, a first clear on an empty store must still create the key. Counting flushes would need a stand-in for PlayerPrefs, which is more machinery than this change deserves, so I would confirm that part in the profiler.

@@ -3,8 +3,9 @@
  * completion report through SyncCaller to a later Update. GetSocial, LoginSocial, LogoutSocial and
  * SetSocialParams use _platform directly, so Init must run before them, while IsLoggedIn and
  * GetSocialId stay guarded by Initialized. Server parameters pair the player id with an id token,
- * and the last checked id is kept in PlayerPrefs. Every social feature answers with an "empty"
- * error or false.
+ * and the last checked id is kept in PlayerPrefs, with a copy in memory that serves repeated
+ * checks. PlayerPrefs is written only when that id changes or its key is missing. Every social
+ * feature answers with an "empty" error or false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// </summary>
         private PlayGamesPlatform _platform;
 
+        /// <summary>
+        /// PlayerPrefs key of the last checked id. Ids already saved on devices use this name, so
+        /// it must not change.
+        /// </summary>
+        private const string CheckedIdKey = "social_gpgs_id_checked";
+
+        /// <summary>
+        /// Copy of the id stored under CheckedIdKey, so that repeated checks do not fetch a new
+        /// string from PlayerPrefs. Null means it has not been read yet; empty means no id is
+        /// remembered. Read it through GetCheckedId.
+        /// </summary>
+        private string _checkedId;
+
         public GPGSSocialService(stateManager.StateManager stateManager)
             : base(stateManager)
         {
@@ -57,6 +71,10 @@
         /// </summary>
         private void OnInitComplete()
         {
+            // Reads the saved id during start-up, so that the checks made by the handlers below
+            // and by later frames find it in memory.
+            GetCheckedId();
+
             Initialized = true;
             if (CompleteInitialize != null)
             {
@@ -139,23 +157,64 @@
 
         public override void ClearLastSocialId()
         {
-            // Writing an empty string makes IsCheckedLogin return false until SaveLastSocialId
-            // runs again.
-            PlayerPrefs.SetString("social_gpgs_id_checked", string.Empty);
+            // An empty id makes IsCheckedLogin return false until SaveLastSocialId runs again.
+            // Clearing an id that is already cleared writes nothing.
+            StoreCheckedId(string.Empty);
+        }
+
+        public override void SaveLastSocialId()
+        {
+            // The same player signing in again leaves PlayerPrefs untouched.
+            StoreCheckedId(GetSocialId());
+        }
+
+        public override bool IsCheckedLogin()
+        {
+            string checkedId = GetCheckedId();
+
+            // True only when a non-empty saved id equals the id of the player signed in now. The
+            // current id is asked for on every check, so a change of player is noticed at once.
+            if (string.IsNullOrEmpty(checkedId) || checkedId != GetSocialId())
+            {
+                return false;
+            }
+
+            // The copy outlives a wipe of all preferences, so a match counts only while the key
+            // is still there. HasKey answers that without building a string.
+            return PlayerPrefs.HasKey(CheckedIdKey);
+        }
+
+        /// <summary>
+        /// Returns the remembered id, reading PlayerPrefs only while there is no copy in memory.
+        /// A missing key reads as an empty id.
+        /// </summary>
+        private string GetCheckedId()
+        {
+            if (_checkedId == null)
+            {
+                _checkedId = PlayerPrefs.GetString(CheckedIdKey);
+            }
+
+            return _checkedId;
+        }
+
+        /// <summary>
+        /// Stores the id and flushes PlayerPrefs, unless the same id is stored already. The flush
+        /// goes to storage on the calling thread, so it is worth avoiding when nothing changes.
+        /// </summary>
+        private void StoreCheckedId(string socialId)
+        {
+            // The key is tested too: it is missing before the first write and after a wipe of all
+            // preferences, and in both cases the id has to be written even if the copy matches.
+            if (socialId == GetCheckedId() && PlayerPrefs.HasKey(CheckedIdKey))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(CheckedIdKey, socialId);
             PlayerPrefs.Save();
-        }
-
-        public override void SaveLastSocialId()
-        {
-            PlayerPrefs.SetString("social_gpgs_id_checked", GetSocialId());
-            PlayerPrefs.Save();
-        }
-
-        public override bool IsCheckedLogin()
-        {
-            string socialId = PlayerPrefs.GetString("social_gpgs_id_checked");
-            // True only when a non-empty saved id equals the id of the player signed in now.
-            return !string.IsNullOrEmpty(socialId) && socialId == GetSocialId();
+            // Updated last, so the copy never runs ahead of what was stored.
+            _checkedId = socialId;
         }
 
         /// <summary>
